The date header strip above the week grid can only be looked at. Tapping a day's header does nothing, so there is no way to pick a day from the header. A host screen cannot jump to that day, open a day view, or start creating an event on it. Tapping a header should select that day, shade it so the choice is visible, and tell the owner of the view which date was tapped. The owner should also be able to set or clear the selected day from code. The selection should stay in place when the headers are rebuilt for a new range of dates.

Today `UpdateDates` clears the container and builds one `TextView` per date. Each label shows the short day name and the day number. Today's label gets a red bold style and every other label gets dark gray. The labels are kept in `_dateLabels`, but nothing is attached to them and the class exposes no events. The only public surface besides construction is `UpdateDates` and `SetScrollX`. From the program I know that the handler builds this view and feeds it `_weekViewModel.Days`, and the scroll listener keeps calling `SetScrollX` and `UpdateDates` as the user pages. So the strip is rebuilt often, and the header has no selection concept or callback at all.

I want two things that belong together: a way to report a tap on a specific date, and a visible selected state for that date. A tap that changes nothing on screen feels broken. A selection the host cannot learn about is useless. I expose a public event carrying the tapped `DateTime` and a public method to set or clear the selected date. A host can then react to taps and also drive the selection itself, for example when the user picks a day somewhere else.

A date is needed per label to decide which label to shade. I could recover it from the label index plus the list passed to `UpdateDates`, but that list is the caller's and may change later. Instead I keep a parallel `_labelDates` list. It is filled and cleared at the same moments as `_dateLabels`, so index `i` in one always matches index `i` in the other. I store `date.Date` there and normalise the selected value with `?.Date` as well. A column date that carries a time part still matches a selection made from a midnight date. That mirrors how the today check already compares `date.Date`.

For the tap itself, each label is made `Clickable` and gets a `Click` handler. The handler captures a local copy of the normalised date and calls a private method, which first updates the selection and then raises the event. Updating first means a handler that reads the header state sees the new selection. No handlers need to be detached: `RemoveAllViews` throws the old labels away together with their lambdas.

The selected state is drawn as a background shade on the label. It uses a new gray constant, a little darker than `HeaderBackgroundGrayValue` so it reads on top of the strip. Unselected labels get `Color.Transparent`. The text color and typeface stay exactly as they are now, so today's red bold marking and the dark gray of other days are untouched. Selecting today gives red bold text on a shaded cell, which keeps both meanings visible. A single `ApplySelection` pass over the labels serves both paths. It runs at the end of `UpdateDates` and whenever the selection is set.

Because `_selectedDate` is a field that `UpdateDates` does not reset, the selection survives the frequent rebuilds caused by scrolling. Suppose the week of 3–9 June is shown and the user taps Wednesday 5. Currently nothing happens. With the new code, the 5 June label is shaded and subscribers receive 5 June. If the listener then rebuilds for 10–16 June, no label matches and none is shaded. Rebuilding back to 3–9 June shades 5 June again. Calling the set method with null clears the shade everywhere without raising the event, because only real taps raise it.

Edge cases: an empty `dates` list leaves both lists empty and the selection loop does nothing. A selected date outside the shown range simply shades nothing. The event is declared nullable and raised with `?.`, so taps with no subscriber are harmless. Existing callers still compile and behave the same, since neither `UpdateDates` nor `SetScrollX` changes signature or output apart from the labels now being clickable.

A test should check several things. Tapping a label raises the event once with the label's date at midnight. Afterwards only that label has a non-transparent background. Calling `UpdateDates` again with a range containing the selected date shades it again. Clearing the selection from code leaves every label transparent and raises nothing.

@@ -16,9 +16,15 @@
     private const byte TodayColorGreen = 59;
     private const byte TodayColorBlue = 48;
 
+    private const byte SelectedBackgroundGrayValue = 215;
+
     private readonly WeekViewConfiguration _config;
     private readonly LinearLayout _headersContainer;
     private readonly List<TextView> _dateLabels = new();
+    private readonly List<DateTime> _labelDates = new();
+    private DateTime? _selectedDate;
+
+    public event EventHandler<DateTime>? DateTapped;
 
     public DateHeadersView(Context context, WeekViewConfiguration config) : base(context)
     {
@@ -43,6 +49,7 @@
 
         _headersContainer.RemoveAllViews();
         _dateLabels.Clear();
+        _labelDates.Clear();
 
         var density = Resources.DisplayMetrics.Density;
         var dayColumnWidthInPixels = (int)(dayColumnWidth * density);
@@ -74,14 +81,44 @@
             var layoutParams = new LinearLayout.LayoutParams(dayColumnWidthInPixels, LinearLayout.LayoutParams.MatchParent);
             label.LayoutParameters = layoutParams;
 
+            var tappedDate = date.Date;
+            label.Clickable = true;
+            label.Click += (_, _) => OnDateLabelClicked(tappedDate);
+
             _headersContainer.AddView(label);
             _dateLabels.Add(label);
+            _labelDates.Add(tappedDate);
         }
+
+        ApplySelection();
     }
 
     public void SetScrollX(int xOffset)
     {
         ScrollTo(xOffset, 0);
     }
+
+    public void SetSelectedDate(DateTime? date)
+    {
+        _selectedDate = date?.Date;
+        ApplySelection();
+    }
+
+    private void OnDateLabelClicked(DateTime date)
+    {
+        SetSelectedDate(date);
+        DateTapped?.Invoke(this, date);
+    }
+
+    private void ApplySelection()
+    {
+        for (var i = 0; i < _dateLabels.Count; i++)
+        {
+            var isSelected = _selectedDate.HasValue && _labelDates[i] == _selectedDate.Value;
+            _dateLabels[i].SetBackgroundColor(isSelected
+                ? Color.Rgb(SelectedBackgroundGrayValue, SelectedBackgroundGrayValue, SelectedBackgroundGrayValue)
+                : Color.Transparent);
+        }
+    }
 }
 #endif
